On an achievement page, entries whose reward has already been claimed are treated the same as entries still waiting to be claimed. They sort to the top with the other completed ones, can be selected by default, and get a live claim button that does nothing when pressed. Achievements with a reward waiting should come first, then unfinished ones, then claimed ones, each group keeping its incoming order. The action button should be pressable only when pressing it has an effect, both right after a claim and when a claimed entry is selected again.

An achievement here is in one of three states: still open, completed with its reward waiting, or completed with its reward taken. The page's ordering and its button both look at Completed but never at Claimed, so the last two states collapse into one. The comment on OnPressGo already says a completed, already claimed selection does nothing, so the press handling knows about the third state while the rest of the page does not. That mismatch is the whole bug.

The ordering in Display is a two-way split. Everything with Completed set goes into tempClaimed, everything else into tempUnclaimed, and the first list is copied ahead of the second. The existing comment even admits that the list named for claimed entries holds completed ones whether claimed or not. Since the first entry of the result is then passed to ShowDetails, the choice of order also decides what the player lands on.

Take a list of A open, B claimed, C open and D completed but unclaimed. Today it comes out as B, D, A, C, so the page opens on B, which has nothing left to give, while D, the one with a reward waiting, sits second. With three groups the same input becomes D, A, C, B. The page opens on D, the open entries follow, and the finished one is out of the way at the bottom.

The button has the same blind spot. ShowDetails sets it to IDLE when the definition has a Scene or the achievement is completed. For B that condition is true on the strength of Completed alone, so the player sees an active button over the claim background and pressing it has no effect. Even if B also names a Scene, the press does not navigate, because a completed, claimed selection is documented as doing nothing.

The claim callback does handle the moment just after a claim: if the claimed achievement is still selected, it sets the button to DISABLED directly. That does not last, though. Selecting another row and coming back runs ShowDetails again, which sees Completed and switches the button back to IDLE. The disabled state is a one-off assignment and is never derived from the record, so the next selection undoes it.

I want a single place that decides whether the button is usable, with ShowDetails and the callback both going through it. Adding a Claimed check to the ShowDetails condition alone would fix reselection, but it would leave the callback with its own separate opinion about the button. RefreshGoButton reads the current selection and sets IDLE or DISABLED, and neither caller has to know the rule.

The rule itself has two ways to be true: the selection is claimable, or it is not completed and its definition has a Scene. The claimable part is also exactly what the sorting needs for its first group, so I give it a small predicate, IsClaimable, and use it in both. That way the top of the list and the live claim button cannot drift apart in what they consider waiting.

Walking the states through it: an open entry with a Scene stays IDLE and an open entry without one stays DISABLED, as today. A completed, unclaimed entry is IDLE with or without a Scene, also as today. Only the completed, claimed entry changes, from IDLE to DISABLED. If a record ever had Claimed set without Completed, it would count as open in both the ordering and the button, which is how its missing Completed flag is treated now.

The callback needs a change of order. At present it disables the button first and only afterwards sets Claimed to true. If it called the shared rule at that point, the record would still look claimable and the button would come out IDLE. So Claimed has to be set first, then the button refreshed, then the HUD told. The HUD call still comes after Claimed is set, so what it receives is no different.

I keep the check that the claimed achievement is still the selection. If the player has moved to another row while the claim was in flight, that row's button was already worked out when it was selected, and the claim has no bearing on it. There is a side benefit too: the callback currently calls SetState on GoButton without the null check that ShowDetails makes, so a layout with no button would throw before Claimed is set. Going through the shared method removes that hazard.

An alternative is to drop claimed achievements from the page altogether. I don't want that here. The HUD controller builds a list and hands it to Display for both the missions page and the daily page, so which achievements appear is its decision, and silently hiding some would change the row count under it. Whether it already filters some claimed entries I would have to check, but moving them last is correct either way. I also leave the claim background as it is for claimed entries, since a disabled claim button is what the player already sees right after claiming.

Each group has to keep the incoming order, because the present split is stable and the caller's order probably means something. Filling three lists in one pass and appending them in turn keeps that property. List.Sort with a comparison would be shorter to write, but it is not a stable sort, so equal entries could swap places. The row objects are the same Achievement references as before, so nothing that compares by reference is affected.

When every entry is claimed, the first one is still selected and its details still show, only with a disabled button. When nothing is claimed, the result is identical to today's: completed first, then open. Several comments describe the old order or the old default selection, including the summary at the top of the class file, and they have to be brought in line or they will mislead the next reader.

A test should pin the order for a mixed list such as A, B, C, D above, plus a list with two entries in each state to show the groups keep their order. For the button, it should cover selecting a claimed entry with and without a Scene, expecting DISABLED both times, and a claim followed by selecting another row and returning, expecting DISABLED at the end. An unclaimed completed entry with no Scene must remain IDLE.

@@ -1,6 +1,7 @@
 /*
- * Drives an achievement page in the book. Display reorders the given achievements with completed
- * ones first and gives that order to the scroll view, which calls back into CellCount, GetCellPath
+ * Drives an achievement page in the book. Display reorders the given achievements with the ones
+ * whose reward can be claimed first, then the open ones, then the already claimed ones, and gives
+ * that order to the scroll view, which calls back into CellCount, GetCellPath
  * and SetCell to build the rows. ShowDetails fills the detail panel and the action button for one
  * achievement and keeps the row highlights in step with the selection. OnPressGo acts on that
  * selection: it either claims a completed reward through the achievement service or switches to
@@ -119,39 +120,38 @@
                 ShowWhenNoQuests[i].SetActive(false);
             }
 
-            //sort achievements, complete first
+            //sort achievements, claimable first, then open, already claimed last
+            // This is a stable partition: entries keep their relative order inside each group, so
+            // [A open, B claimed, C open, D claimable] becomes [D, A, C, B].
+            List<Achievement> tempClaimable = new List<Achievement>();
+            List<Achievement> tempOpen = new List<Achievement>();
             List<Achievement> tempClaimed = new List<Achievement>();
-            // This is a stable partition: completed entries keep their relative order and come
-            // before the rest, so [A open, B done, C open, D done] becomes [B, D, A, C]. The list
-            // named for claimed entries holds completed ones, whether claimed or not.
-            List<Achievement> tempUnclaimed = new List<Achievement>();
             for (int i = 0; i < dataList.Count; i++)
             {
-                if (dataList[i].Completed)
+                if (IsClaimable(dataList[i]))
+                {
+                    tempClaimable.Add(dataList[i]);
+                }
+                else if (dataList[i].Completed)
                 {
                     tempClaimed.Add(dataList[i]);
                 }
                 else
                 {
-                    tempUnclaimed.Add(dataList[i]);
+                    tempOpen.Add(dataList[i]);
                 }
             }
             _dataList.Clear();
-            for (int i = 0; i < tempClaimed.Count; i++)
-            {
-                _dataList.Add(tempClaimed[i]);
-            }
-            for (int i = 0; i < tempUnclaimed.Count; i++)
-            {
-                _dataList.Add(tempUnclaimed[i]);
-            }
+            _dataList.AddRange(tempClaimable);
+            _dataList.AddRange(tempOpen);
+            _dataList.AddRange(tempClaimed);
 
             // Marks the scroll view for rebuild so it reads the new count and order through the
             // delegate methods.
             ScrollView.SetDirty();
 
-            // The first entry is selected by default, and it is a completed one whenever any
-            // exist.
+            // The first entry is selected by default. It is one with a reward to claim whenever
+            // any exist, and an already claimed one only when every entry is claimed.
             if (_dataList.Count > 0)
             {
                 ShowDetails(_dataList[0]);
@@ -161,7 +161,8 @@
 
     /// <summary>
     /// A completed, unclaimed selection is claimed, and a completed, already claimed one does
-    /// nothing. Any other selection navigates by the definition's Scene string.
+    /// nothing, so RefreshGoButton keeps the button disabled for it. Any other selection navigates
+    /// by the definition's Scene string.
     /// </summary>
     public void OnPressGo()
     {
@@ -242,16 +243,18 @@
 							luCtrl.Init((int)ClientManager.Instance.UserStat.Level, null);
 						}
 
-						// The button is disabled only if the claimed achievement is still the
-						// selection, so a different row chosen meanwhile keeps its button state.
-						if (_selectedAchievement == claimedAchievement)
-						{
-							GoButton.SetState(ButtonState.DISABLED);
-						}
-
 						// The callback uses the achievement and data captured when the claim was
 						// sent, so selecting another row meanwhile does not change what is marked.
 						claimedAchievement.Claimed = true;
+
+						// The button is refreshed only if the claimed achievement is still the
+						// selection, so a different row chosen meanwhile keeps its button state.
+						// Claimed is already set here, so the refresh disables the button.
+						if (_selectedAchievement == claimedAchievement)
+						{
+							RefreshGoButton();
+						}
+
 						// The HUD is told after Claimed is set, so it sees the updated record.
 						_hudController.QuestClaimed(claimedAchievement);
 					});
@@ -369,19 +372,7 @@
             ButtonClaimBackground.SetActive(achievement.Completed);
         }
 
-        if (GoButton != null)
-        {
-            // For example, a completed entry with no Scene is still enabled so it can be claimed,
-            // while an open entry with no Scene is disabled.
-            if (_selected != null && (_selected.Scene != null || achievement.Completed))//if it's completed, we show the claim button
-            {
-                GoButton.SetState(ButtonState.IDLE);
-            }
-            else
-            {
-                GoButton.SetState(ButtonState.DISABLED);
-            }
-        }
+        RefreshGoButton();
 
         // Rows are matched by reference to the Achievement object, not by ID.
         for(int i=0;i<_cellControllers.Count;++i)
@@ -395,6 +386,36 @@
                 _cellControllers[i].ToggleSelect(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the achievement is completed and its reward has not been claimed yet.
+    /// </summary>
+    private bool IsClaimable(Achievement achievement)
+    {
+        return achievement.Completed && !achievement.Claimed;
+    }
+
+    /// <summary>
+    /// Enables the button only when pressing it has an effect on the current selection. For
+    /// example, a claimable entry with no Scene is enabled so it can be claimed, while an open
+    /// entry with no Scene and an already claimed entry are disabled.
+    /// </summary>
+    private void RefreshGoButton()
+    {
+        if (GoButton == null)
+        {
+            return;
+        }
+
+        bool canPress = false;
+        if (_selected != null && _selectedAchievement != null)
+        {
+            bool canNavigate = !_selectedAchievement.Completed && _selected.Scene != null;
+            canPress = canNavigate || IsClaimable(_selectedAchievement);
+        }
+
+        GoButton.SetState(canPress ? ButtonState.IDLE : ButtonState.DISABLED);
     }
 
     /// <summary>
